When a finished recording is set to auto-upload and the upload fails, the failure is silently dropped. Nothing reaches the clipboard and no notice appears, so the user has nothing to share. A failed upload should tell the user and fall back to copying the file.

With a connected account and AutoUpload on, OnRecordingFinished calls uploader.UploadAsync and discards the result. The only feedback is the link callback. It copies the link and shows the "Link copied" notice on the UI thread. If the upload throws before that callback runs, the exception lands on a task nobody observes. The else branch, which copies the file, has already been skipped. The user finishes a recording, pastes, and gets whatever was on the clipboard before.

The obvious shortcut is to make OnRecordingFinished itself async void and await the upload inline. I would rather keep the handler synchronous. That way OpenLibraryAfterRecording still opens the library immediately, not after the whole upload. A private async Task method does the upload and owns the failure handling, and the handler fires it off as before. Catching inside that method keeps the discarded task from carrying an unobserved exception.

The failure case splits in two. The callback may already have put a link on the clipboard, which the "is uploading" notice suggests happens mid-upload. In that case the link should not be overwritten. The user only needs to learn that it will not work. If no link was produced yet, the file is copied instead, exactly as the non-upload branch would have done. A flag set inside the marshalled callback records which case applies. The failure path also runs through Dispatcher.Invoke, because it touches the clipboard and the tray. OnRecordingFinished is probably raised off the UI thread, which is why the existing callback already marshals. Whether UploadAsync throws on failure or swallows errors internally still has to be checked. If it swallows them, the new catch is simply never reached.

Here is how the cases play out. Suppose the connection drops before a link is returned. Today the result is silence and an unchanged clipboard. With the change, the file goes to the clipboard and an "Upload failed" notice says so. Suppose the link was copied and the upload then throws. Today the link stays with no warning. With the change, the link stays and the notice warns it won't work. A test should pin both paths, plus the success path, which must still copy only the link.

@@ -226,20 +226,42 @@
         // to the clipboard.
         if (account.IsConnected && settings.AutoUpload)
         {
-            // UploadAsync is not awaited. Its link callback is marshalled to the UI thread to copy
-            // the link and show the notice.
-            uploader.UploadAsync(path, link => Dispatcher.Invoke(() =>
+            // The upload runs in the background, so the library below still opens immediately.
+            _ = UploadOrCopyAsync(path);
+        }
+        else
+        {
+            LibraryStore.CopyFile(path);
+        }
+        // The library is opened whichever branch ran, focused on the new file.
+        if (settings.OpenLibraryAfterRecording) ShowLibrary(focus: path);
+    }
+
+    private async Task UploadOrCopyAsync(string path)
+    {
+        // The link callback is marshalled to the UI thread to copy the link and show the notice.
+        var linkCopied = false;
+        try
+        {
+            await uploader.UploadAsync(path, link => Dispatcher.Invoke(() =>
             {
+                linkCopied = true;
                 CloudUploader.CopyLink(link);
                 tray.ShowNotification("Link copied", "Your video is uploading. Paste the link anywhere.", NotificationIcon.None);
             }));
         }
-        else
-        {
-            LibraryStore.CopyFile(path);
-        }
-        // The library is opened whichever branch ran, focused on the new file.
-        if (settings.OpenLibraryAfterRecording) ShowLibrary(focus: path);
+        catch (Exception)
+        {
+            // Without a link yet, the file goes to the clipboard instead. A link that was already
+            // copied is left alone, and the notice warns that it won't work.
+            Dispatcher.Invoke(() =>
+            {
+                if (!linkCopied) LibraryStore.CopyFile(path);
+                tray.ShowNotification("Upload failed", linkCopied
+                    ? "The copied link won't work. Your video is still in My Videos."
+                    : "The video file was copied instead.", NotificationIcon.None);
+            });
+        }
     }
 
     // MARK: Global shortcuts
